The reference toolbox leaves no record of what happens to the reference library. Adding, renaming or deleting a reference succeeds silently. A refused name gives one message that covers both an empty name and a name already in use, and a delete blocked by usage is only shown on screen. Whoever looks into a missing or oddly named reference afterwards has nothing to go on. Please have every completed add, rename and delete, and every refusal with its specific reason, written to the standard .NET trace output under the category ReferenceToolbox. On-screen messages and library behaviour must stay as they are.

Three handlers decide what happens to the reference library, and none of them leaves anything behind once the user has moved on. A successful add sets the new element's name and returns it. A successful rename overwrites the element's name and its contained reference's name, then reloads the explorer. A delete calls RemoveElement and reloads. After a rename the old name is gone from the element, and after a delete there is no sign that this toolbox removed anything.

The refusals are vaguer still. The rename check is nc.NameValue.Length > 0 && !HasLibraryElement(nc.NameValue), and the comment beside it says adding uses the same check. Either half can fail, yet both end in "The name you entered was invalid or is already in use." The code knows which half failed at that moment and throws the knowledge away. The delete refusal does name the page or template, but only in a message box that vanishes when it is dismissed.

I want one trace line per outcome, written where the outcome is decided. Rewording the message boxes to separate the two causes would help the person at the screen, but it would change text that users know and still leave nothing to read later. So the boxes keep their wording. I use System.Diagnostics.Trace because it is in the standard library and lets whoever runs the program choose the listener. The type is written with its full name in one small private method, which also fixes the category so the handlers cannot drift apart.

The reason for a refused name comes from a second small method shared by add and rename. It tests only for zero length. Since the check has just two parts, a name that was refused and is not empty must have failed on HasLibraryElement, so there is no need to ask the library again. That conclusion depends on the check keeping those two parts, so I say so in the comment on the method; anyone adding a third rule has to extend it.

Take an element called "Header", which the dialog tests already run the rename command on. If the user enters "Footer" and that name is free, today both names change and nothing is recorded; with the new lines the names change the same way and the trace reads: Renamed "Header" to "Footer". If the user confirms "Header" unchanged, HasLibraryElement probably finds the element itself, so today the combined message appears. It still appears, but the trace now reads: Rename of "Header" refused: "Header" is already in use. An empty entry gives the same box and a trace ending in: the name is empty.

Order matters in a few spots. The old name has to be read before the assignment, or the rename line would show the new name twice. For a delete I read the name before RemoveElement, since I would rather not assume the element keeps its state once it is out of the library. The success lines for rename and delete go after the change and before LoadLibrary, so a failure while the explorer reloads does not hide a change that has already happened. The refusal lines go before MessageBox.Show, because the box blocks until it is dismissed and the trace should carry the moment of the refusal.

The delete and rename refusals are single statements under an else today, so both need braces to hold the trace call as well; without them the box would be shown after successful changes too. A dialog that the user simply backs out of is neither a change nor a refusal, and I write nothing for it. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked for release.

A test should attach a listener and expect exactly one ReferenceToolbox line for each outcome: an add, a rename showing both names, a delete, an empty name, a duplicate name, and a delete refused with the name of the page or template. It should also confirm that the message texts are the same as before and that a refused rename or delete leaves the library as it was.

@@ -208,10 +208,14 @@
 
 					newRle.Name = n.NameValue;
 
+					TraceLibrary("Added \"" + n.NameValue + "\".");
+
 					return newRle;
 				}
 				else
 				{
+					// Traced before the message box, which blocks until it is dismissed.
+					TraceLibrary("Add refused: " + DescribeRefusedName(n.NameValue) + ".");
 					MessageBox.Show("The name you entered was invalid or is already in use.\nPlease try again.");
 					
 					return null;
@@ -278,11 +282,17 @@
 			string usedBy = Client.Document.ReferenceInUse(_CurrentRLE)	;
 			if (usedBy == null)
 			{
+				// The name is read while the element is still in the library.
+				string deletedName = _CurrentRLE.Name;
 				Client.Document.ReferenceLibrary.RemoveElement(_CurrentRLE);
+				TraceLibrary("Deleted \"" + deletedName + "\".");
 				_LibraryExplorer.LoadLibrary(Client.Document.ReferenceLibrary);
 			}
 			else
+			{
+				TraceLibrary("Delete of \"" + _CurrentRLE.Name + "\" refused: it is used on the page or template \"" + usedBy + "\".");
 				MessageBox.Show("This reference is being used on the page or template " + usedBy + ". \r\nPlease remove all instances of the reference before deleting it.");
+			}
 		}
 
 		/// <summary>
@@ -302,15 +312,43 @@
 				// This is the same empty and duplicate check used when adding a name.
 				if(nc.NameValue.Length > 0 && !Client.Document.ReferenceLibrary.HasLibraryElement(nc.NameValue))
 				{
+					// Kept for the trace line, since the assignment below overwrites it.
+					string oldName = _CurrentRLE.Name;
+
 					// The element and its contained Reference are renamed together, keeping their
 					// names the same as when they were created.
 					_CurrentRLE.Name=nc.NameValue;
 					_CurrentRLE.ContainedReference.Name=nc.NameValue;
+					TraceLibrary("Renamed \"" + oldName + "\" to \"" + nc.NameValue + "\".");
 					_LibraryExplorer.LoadLibrary(Client.Document.ReferenceLibrary);
-					}
+				}
 				else
+				{
+					TraceLibrary("Rename of \"" + _CurrentRLE.Name + "\" refused: " + DescribeRefusedName(nc.NameValue) + ".");
 					MessageBox.Show("The name you entered was invalid or is already in use.\nPlease try again.");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one line about a change, or a refused change, to the trace output. The category
+		/// lets a listener pick out the lines of this toolbox.
+		/// </summary>
+		private static void TraceLibrary(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "ReferenceToolbox");
+		}
+
+		/// <summary>
+		/// Says why the name check refused a name. The check has only two parts, empty and
+		/// duplicate, so a refused name that is not empty is already in use.
+		/// </summary>
+		private static string DescribeRefusedName(string name)
+		{
+			if (name.Length == 0)
+				return "the name is empty";
+
+			return "\"" + name + "\" is already in use";
 		}
 
 		/// <summary>
